Pinch zoom on the 2D plan drifts and can disagree with the scale slider. One step in followed by one step out ends below the starting scale, and an event with no movement still shrinks the plan. Near the background limits the slider and stored scale change while the plan does not.

Make opposite steps cancel, ignore events without direction, and always apply the new scale, bringing a plan that lies outside the limits back inside first. A plan past a side and the top or bottom should be corrected on both axes at once, for every caller that requests correction.

The pinch handler is meant to do one simple thing: turn each pinch event into one zoom step and show the result on the plan and on the slider. Today it fails at this in three ways, and all three end in a scale the user did not ask for or a control that does not match the plan. I treat them as one job because they sit in the same short path from gesture to applied scale.

The first is drift. The step is always curScaleSize / 8, added when zooming in and subtracted when zooming out. That multiplies by 9/8 one way and by 7/8 the other, and the product is 63/64. Starting from 1.0, one event in gives 1.125 and one event out gives 0.984375. Ten such pairs land at about 0.854, so a user who wobbles two fingers around the same spread slowly loses scale without ever zooming out on purpose.

The second is the event with no direction. The test is gesture.Delta > 0 with a plain else, so a Delta of exactly zero counts as zooming out. At 1.0 that event takes the scale to 0.875. Fingers resting on the screen should leave the plan alone, and here they shrink it by a full step.

The third is the most confusing. The handler writes curScaleSize and calls SetInitValue on the slider panel before it asks isOutBGBorder whether the plan lies within the limits. If the answer is false, SlidersetCur2DDisplayScalebegin is not called. The slider then shows 0.875 while this path leaves the plan drawn at 1.0, and the next refused event moves the stored value on to 0.765625, assuming the minimum is lower than that. When a later event is finally accepted, the plan jumps by every step that was refused in between.

This is easy to reach because the limits depend on the scale. The right limit is 6500 plus 45135 times the distance above the minimum, so at minimum plus 0.1 it is 11013.5 and at the minimum it is 6500. A plan at x 8000 is perfectly legal at the larger scale and outside at the smaller one. Zooming out from there is an ordinary thing to do, and it is exactly the case that gets refused.

For the drift I keep the zoom-in step at an eighth and make the zoom-out step a ninth. Taking a ninth off 9/8 of a value returns the value, so 1.0 goes to 1.125, the step out is 0.125, and the result is 1.0 again. The alternative is to keep 7/8 for zooming out and enlarge the zoom-in step to a seventh. That works equally well on paper, but I prefer the gentler of the two. The visible cost is that a single step out from 1.0 now gives about 0.889 instead of 0.875.

I also consider scaling the step by the size of Delta, which would make the zoom follow the fingers more closely. I leave that out. It needs a decision about the units of Delta and about sensitivity on each platform, and nothing in these lines settles either. One fixed step per event stays the rule.

Clamping still breaks the symmetry, and I accept that. From 0.8 with a maximum of 0.85, a step in stops at 0.85, and the next step out gives about 0.756, not 0.8. Remembering the unclamped value would fix it, but then a user would have to pinch back through an invisible range before anything moved, which is worse. The clamps themselves give the same results as before, only written with Mathf.Min and Mathf.Max, since the present comparisons against the limits assign the limit in the same cases.

For the refused scale there are two honest outcomes: restore the old scale and slider value, or make the new scale valid. Restoring would keep the two in agreement, but zooming out near an edge would simply do nothing, with no hint why. isOutBGBorder already has an isMove argument that puts the plan 100 units inside the limit it crossed, so I pass true and then apply the scale in every case. The plan at x 8000 that zooms out to the minimum is moved to 6400 and drawn at the new scale. Its return value then only decides whether a diagnosis message is logged.

That choice exposes a weakness in the correction itself. The four edges form one else-if chain and each branch returns, so only the first crossed edge is fixed. With the plan at x 7000 and y 7000 at the minimum scale, a moving call today sets x to 6400, leaves y at 7000 and returns false. A single pinch would then apply the scale with the plan still above the top limit. So I test the horizontal and vertical edges independently, collect the corrected position in a local Vector3, and write it back once. The same call then gives 6400 on both axes, and z is carried over untouched.

isOutBGBorder is public, so other callers need care. Its return value is the same for every position: true only when no edge is crossed. I also keep the comparisons as they stand, including the odd detail that the left edge uses a strict less-than while the other three include equality. A call with isMove false still moves nothing. What does differ is that a moving call on a plan outside at a corner fixes both axes at once, and the diagnosis log then gets one message per axis. Code that drags the canvas probably calls it this way and only benefits.

I keep the order of the remaining steps: the slider gets its value, scaleChangeNum is overwritten with a tenth of the new scale for whoever reads it later, then the limits are checked, then SlidersetCur2DDisplayScalebegin runs. I know that method takes the scale as a float, and setCurHouseAnParentScale is probably what it ends up running to resize the overlays. What still has to be checked on a device is whether zooming around its pivot shifts the local position of houseParent again. If it does, the next pinch event corrects it, so the plan cannot get stuck outside.

The zero test goes after the existing bail-outs and before anything is written, so such an event touches neither curScaleSize, nor the slider, nor scaleChangeNum. An exact comparison with zero is right here, because any non-zero Delta, however small, has a sign and today already counts as a full step. A dead zone for tiny movements would be a separate matter of feel.

A test should pin down a step in and a step out from 1.0 returning to 1.0, a zero Delta leaving the scale and the slider alone, and both clamps. It should place the plan just inside the limits of a larger scale, zoom out, and check that slider, stored scale and applied scale agree and that the plan is 100 units inside. For isOutBGBorder it should cover all four corners with isMove true, the same corners with isMove false and no movement, and the exact limit values, where x on the left limit still counts as inside and y on the bottom limit does not.

@@ -1,11 +1,13 @@
 /*
- * Handles pinch zoom and tap input for the 2D floor plan editor. A pinch changes curScaleSize by
- * an eighth of its current value, limited to the platform's minimum and maximum. It then updates
- * the camera scale slider and, when the plan lies inside the background limits, passes the new
+ * Handles pinch zoom and tap input for the 2D floor plan editor. A pinch moves curScaleSize up by
+ * an eighth or down by a ninth of its current value, so that a step in and a step out cancel,
+ * limited to the platform's minimum and maximum. It then updates the camera scale slider, moves a
+ * plan that lies outside the background limits for that scale back inside, and passes the new
  * scale on. setCurHouseAnParentScale applies curScaleSize to houseAnParent and scales labels,
  * borders, points and closing buttons by its inverse, so they keep roughly the same on-screen size
  * at any zoom. isOutBGBorder checks houseParent against limits that grow with the scale, and can
- * push it back inside. OnTap runs a long chain of early-return guards and then dispatches by mode:
+ * push it back inside on both axes at once. OnTap runs a long chain of early-return guards and then
+ * dispatches by mode:
  * room drawing, rectangle drawing, or selection.
  */
 using System;
@@ -42,8 +44,9 @@
 public partial class DrawRoomScript : MonoBehaviour
 {
 	/// <summary>
-	/// Zooms the 2D plan by one step per pinch event; all bail-outs happen before curScaleSize is
-	/// touched.
+	/// Zooms the 2D plan by one step per pinch event. All bail-outs, including the one for an event
+	/// without direction, happen before curScaleSize is touched. Past them the new scale always
+	/// reaches the plan, which is first moved back inside the background limits if it lies outside.
 	/// </summary>
 	private void MyOnPinchMove(PinchGesture gesture)
 	{
@@ -67,35 +70,29 @@
 			}
 		}
 
-		// The step is proportional to the current scale, so zooming in multiplies by 9/8 and
-		// zooming out by 7/8. The two are not inverses: 1.0 goes to 1.125 and back to about 0.984.
-		scaleChangeNum = curScaleSize / 8;
-		// A Delta of exactly zero falls into the else branch and shrinks the plan.
+		// A Delta of exactly zero has no direction, so the event changes nothing.
+		if (gesture.Delta == 0)
+		{
+			return;
+		}
+
+		// The step is proportional to the current scale: an eighth when zooming in, a ninth when
+		// zooming out. That multiplies by 9/8 and by 8/9, so the two are inverses: 1.0 goes to
+		// 1.125 and back to 1.0. Only a step cut short by the minimum or maximum does not cancel.
 		if (gesture.Delta > 0) //正向滑动
 		{
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove 1 ");
 			// Example: with curScaleSize 0.8 the step is 0.1; if the maximum were 0.85, the result
 			// would clamp to 0.85 rather than 0.9.
-			if ((curScaleSize + scaleChangeNum) >= PlatformDefaultValue.maxScaleSize)
-			{
-				curScaleSize = PlatformDefaultValue.maxScaleSize;
-			}
-			else
-			{
-				curScaleSize = curScaleSize + scaleChangeNum;
-			}
+			scaleChangeNum = curScaleSize / 8;
+			curScaleSize = Mathf.Min(curScaleSize + scaleChangeNum, PlatformDefaultValue.maxScaleSize);
 		}
 		else
 		{
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove 2 ");
-			if ((curScaleSize - scaleChangeNum) <= PlatformDefaultValue.minScaleSize)
-			{
-				curScaleSize = PlatformDefaultValue.minScaleSize;
-			}
-			else
-			{
-				curScaleSize = curScaleSize - scaleChangeNum;
-			}
+			// Example: with curScaleSize 0.9 the step is 0.1, which undoes the step up from 0.8.
+			scaleChangeNum = curScaleSize / 9;
+			curScaleSize = Mathf.Max(curScaleSize - scaleChangeNum, PlatformDefaultValue.minScaleSize);
 		}
 
 		///////////////////////////调整房子大小//////////////////////////
@@ -103,17 +100,20 @@
 		UIBaseManger.GetWindow<SetCameraScalePanel>().
 			SetInitValue(curScaleSize, PlatformDefaultValue.minScaleSize, PlatformDefaultValue.maxScaleSize);
 		// The field is overwritten with a tenth of the new scale after use; any later reader of
-		// scaleChangeNum sees this value, not the eighth used above.
+		// scaleChangeNum sees this value, not the step used above.
 		scaleChangeNum = (curScaleSize / 10);
 
-		// The check runs with isMove false, so nothing is moved here. When the plan is outside the
-		// limits, the slider already shows the new value, but the scale is not passed on.
-		if (isOutBGBorder(curScaleSize, false))
-		{
-			// as the slider zooms: the plan's anchor goes into the zoom pivot, which takes the new scale
-			SlidersetCur2DDisplayScalebegin(curScaleSize);
-			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove end ");
-		}
+		// The limits shrink when zooming out, so a plan that was inside them can be outside for the
+		// new scale. The check runs with isMove true and puts such a plan back inside. The scale is
+		// passed on either way, so the slider never shows a value the plan was not given.
+		if (!isOutBGBorder(curScaleSize, true))
+		{
+			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove 3 ");
+		}
+
+		// as the slider zooms: the plan's anchor goes into the zoom pivot, which takes the new scale
+		SlidersetCur2DDisplayScalebegin(curScaleSize);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove end ");
 	}
 
 	/// <summary>
@@ -331,7 +331,9 @@
 
 	/// <summary>
 	/// Returns true when houseParent's local position is inside the allowed region for cScaleSize,
-	/// and false when it is past any edge.
+	/// and false when it is past any edge. With isMove set, a position past an edge is also moved
+	/// back inside, on both axes if both are crossed; the result is still false in that case, as it
+	/// describes the position before the move.
 	/// </summary>
 	public bool isOutBGBorder(float cScaleSize, bool isMove)
 	{
@@ -344,56 +346,45 @@
 		float yMinDownLimit = ((cScaleSize - PlatformDefaultValue.minScaleSize) * -45000) + -6000;
 		float yMaxUpLimit = ((cScaleSize - PlatformDefaultValue.minScaleSize) * 45135) + 6500;
 
-		// Edges are tested in the order right, left, top, bottom, and only the first one crossed
-		// is corrected in a single call. A position past both a side and the top is fixed in x
-		// only. The comparisons differ: the left edge uses a strict <, the others include
-		// equality.
-		if (houseParent.transform.localPosition.x >=
-		    xMaxRightLimit)
+		// The two axes are tested independently, so a position past both a side and the top is
+		// corrected in x and y by a single call. Each crossed axis is placed 100 units inside its
+		// limit; an axis that is not crossed and z are kept. The comparisons differ: the left edge
+		// uses a strict <, the others include equality.
+		Vector3 housePos = houseParent.transform.localPosition;
+		bool isInside = true;
+
+		if (housePos.x >= xMaxRightLimit)
 		{
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 1 ");
+			housePos.x = xMaxRightLimit - 100;
+			isInside = false;
+		}
+		else if (housePos.x < xMinLeftLimit)
+		{
+			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 2 ");
+			housePos.x = xMinLeftLimit + 100;
+			isInside = false;
+		}
+
+		if (housePos.y >= yMaxUpLimit)
+		{
+			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 3 ");
+			housePos.y = yMaxUpLimit - 100;
+			isInside = false;
+		}
+		else if (housePos.y <= yMinDownLimit)
+		{
+			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 4 ");
+			housePos.y = yMinDownLimit + 100;
+			isInside = false;
+		}
+
+		if (!isInside)
+		{
+			// Without isMove the corrected position is discarded and only the result is reported.
 			if (isMove)
 			{
-				// With isMove set, the position is placed 100 units inside the crossed limit; the
-				// other axis and z are kept.
-				houseParent.transform.localPosition = new Vector3(xMaxRightLimit - 100,
-					houseParent.transform.localPosition.y, houseParent.transform.localPosition.z);
-			}
-
-			return false;
-		}
-		else if (houseParent.transform.localPosition.x <
-		         xMinLeftLimit)
-		{
-			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 2 ");
-			if (isMove)
-			{
-				houseParent.transform.localPosition = new Vector3(xMinLeftLimit + 100,
-					houseParent.transform.localPosition.y, houseParent.transform.localPosition.z);
-			}
-
-			return false;
-		}
-		else if (houseParent.transform.localPosition.y >=
-		         yMaxUpLimit)
-		{
-			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 3 ");
-			if (isMove)
-			{
-				houseParent.transform.localPosition = new Vector3(houseParent.transform.localPosition.x,
-					yMaxUpLimit - 100, houseParent.transform.localPosition.z);
-			}
-
-			return false;
-		}
-		else if (houseParent.transform.localPosition.y <=
-		         yMinDownLimit)
-		{
-			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("isOutBGBorder 4 ");
-			if (isMove)
-			{
-				houseParent.transform.localPosition = new Vector3(houseParent.transform.localPosition.x,
-					yMinDownLimit + 100, houseParent.transform.localPosition.z);
+				houseParent.transform.localPosition = housePos;
 			}
 
 			return false;
